The listing of socially transferred persons and its fee table each spell out the same set of table joins, and only a comment warns that the two must be changed together. If one drifts, the fee rows stop matching the persons listed, or a filter fails in one query only. Keep that set of joins in a single place, with the returned tables and their contents unchanged.

GetSHHYJDataSet runs two queries with one where string. BASETABLE comes from SHHYJBaseSql, which ends with M_PERSON_SHHYJ_NEW joined to M_PERSON_COMMON, M_PERSON_SIXIAN, M_DEPARTMENT and M_CORPORATION_COMMON. FEETABLE comes from M_PERSON_SHHYJ_FEE, restricted by a PSNSN subquery that writes out the same FROM and the same four joins again. The summary on the method admits the weakness: the repetition exists so that every column named in where resolves, and the two copies have to be kept in step by hand.

The cost shows up on the next change to the joins. Suppose someone joins a further table in SHHYJBaseSql and filters on it: the first query works and the second fails on an unknown column. Worse, if an INNER JOIN becomes a LEFT JOIN in one copy only, nothing fails, and FEETABLE quietly covers a different set of persons than BASETABLE. I want the row source to be one private constant, SHHYJFromSql, that both statements are built from. The explanation of what the INNER and LEFT joins keep or drop belongs on that constant, while the note about the column aliases stays with the select.

I considered using SHHYJBaseSql itself as the subquery, but it returns many columns and an IN subquery needs exactly one. Collecting the PSNSN values from baseTable and passing them as parameters would also avoid the second copy, but it turns one filter into a list that grows with the result, and an empty result would need its own handling. Sharing the FROM text keeps the same two statements and the same parameters, and since it is built from constants, SHHYJBaseSql can stay a const.

Take where as " WHERE 1=1 AND M_PERSON_SIXIAN.BXH=@BXH". Today the fee statement reads SELECT PSNSN, ITEM, FEE, then the subquery with its own joins, then that clause and a closing bracket. Built from the shared constant it comes out as the same text, because the constant starts with a space before FROM just as the present literal does. With where as " WHERE 1=1" the same holds. In SHHYJBaseSql the only difference is that a space stands before FROM where a line break stands now, which means nothing to SQL. That leading space is the one detail to get right, since without it OPDATE or PSNSN would run into FROM.

Callers work through ITCRetireService after setting ConnectionString, and everything touched here is private, so nothing changes for them. The method summary has to change too, because its warning about two copies no longer holds. A useful test stores two transferred persons with fee items and filters by a column from a joined table such as M_PERSON_SIXIAN.BXH. It then checks that BASETABLE holds only the matching person and FEETABLE only that person's items, and that a person without an M_PERSON_SIXIAN row still appears in both tables when no filter is given.

@@ -596,9 +596,19 @@
         #region 私有方法
 
         /// <summary>
-        /// Shared select for listing and printing. The INNER JOIN drops entries with no
-        /// M_PERSON_COMMON row, while the LEFT JOINs keep persons lacking an M_PERSON_SIXIAN,
-        /// department or corp row, with those columns null. The aliases BZHM, XM, DJZH and SHYY
+        /// Row source shared by the person select and the fee subquery, so a WHERE clause may name
+        /// any table joined here in both. The INNER JOIN drops entries with no M_PERSON_COMMON
+        /// row, while the LEFT JOINs keep persons lacking an M_PERSON_SIXIAN, department or corp
+        /// row, with those columns null. Starts with a space so it can follow a column list.
+        /// </summary>
+        private const string SHHYJFromSql = @" FROM M_PERSON_SHHYJ_NEW
+    INNER JOIN M_PERSON_COMMON ON M_PERSON_COMMON.PSNSN = M_PERSON_SHHYJ_NEW.PSNSN
+    LEFT JOIN M_PERSON_SIXIAN ON M_PERSON_SIXIAN.PSNSN = M_PERSON_SHHYJ_NEW.PSNSN
+    LEFT JOIN M_DEPARTMENT ON M_DEPARTMENT.ID = M_PERSON_COMMON.DEPT_ID
+    LEFT JOIN M_CORPORATION_COMMON ON M_CORPORATION_COMMON.CORPSN = M_DEPARTMENT.CORP_BELONG";
+
+        /// <summary>
+        /// Shared select for listing and printing. The aliases BZHM, XM, DJZH and SHYY
         /// reuse the import files' column names, but SHYY here holds the SHHREASON code, not the
         /// name.
         /// </summary>
@@ -607,17 +617,11 @@
     M_PERSON_SHHYJ_NEW.SHHREASON AS SHYY, M_PERSON_SHHYJ_NEW.ZYQX, M_PERSON_SHHYJ_NEW.JDDM, M_PERSON_SHHYJ_NEW.HJ, M_PERSON_SHHYJ_NEW.BZ,
     M_PERSON_SHHYJ_NEW.PSNSTATUS, M_PERSON_SHHYJ_NEW.DELAYRETIREDATE, M_PERSON_SHHYJ_NEW.STNX, M_PERSON_SHHYJ_NEW.JFNX, M_PERSON_SHHYJ_NEW.YGZC,
     M_PERSON_SHHYJ_NEW.XSDY, M_PERSON_SHHYJ_NEW.JFBF, M_PERSON_SHHYJ_NEW.YLJE, M_PERSON_SHHYJ_NEW.ZRSJ, M_PERSON_SHHYJ_NEW.ZFZT, M_PERSON_SHHYJ_NEW.ZCQX,
-    M_PERSON_SHHYJ_NEW.EXP_STATUS, M_PERSON_SHHYJ_NEW.OPERATOR, M_PERSON_SHHYJ_NEW.OPDATE
-FROM M_PERSON_SHHYJ_NEW
-    INNER JOIN M_PERSON_COMMON ON M_PERSON_COMMON.PSNSN = M_PERSON_SHHYJ_NEW.PSNSN
-    LEFT JOIN M_PERSON_SIXIAN ON M_PERSON_SIXIAN.PSNSN = M_PERSON_SHHYJ_NEW.PSNSN
-    LEFT JOIN M_DEPARTMENT ON M_DEPARTMENT.ID = M_PERSON_COMMON.DEPT_ID
-    LEFT JOIN M_CORPORATION_COMMON ON M_CORPORATION_COMMON.CORPSN = M_DEPARTMENT.CORP_BELONG";
-
-        /// <summary>
-        /// Builds BASETABLE from SHHYJBaseSql and FEETABLE for the same persons. The fee subquery
-        /// repeats the base FROM and joins so that every column named in where resolves, so the two
-        /// must be changed together.
+    M_PERSON_SHHYJ_NEW.EXP_STATUS, M_PERSON_SHHYJ_NEW.OPERATOR, M_PERSON_SHHYJ_NEW.OPDATE" + SHHYJFromSql;
+
+        /// <summary>
+        /// Builds BASETABLE from SHHYJBaseSql and FEETABLE for the same persons. Both queries read
+        /// from SHHYJFromSql, so every column named in where resolves in each of them.
         /// </summary>
         private DataSet GetSHHYJDataSet(string where, List<DbParameter> parameters)
         {
@@ -625,11 +629,8 @@
             DataTable baseTable = db.ExecuteDataTable(SHHYJBaseSql + where + " ORDER BY M_PERSON_SHHYJ_NEW.PSNSN", CopyParameters(parameters));
             baseTable.TableName = "BASETABLE";
             ds.Tables.Add(baseTable);
-            DataTable fee = db.ExecuteDataTable(@"SELECT PSNSN, ITEM, FEE FROM M_PERSON_SHHYJ_FEE WHERE PSNSN IN (SELECT M_PERSON_SHHYJ_NEW.PSNSN FROM M_PERSON_SHHYJ_NEW
-    INNER JOIN M_PERSON_COMMON ON M_PERSON_COMMON.PSNSN = M_PERSON_SHHYJ_NEW.PSNSN
-    LEFT JOIN M_PERSON_SIXIAN ON M_PERSON_SIXIAN.PSNSN = M_PERSON_SHHYJ_NEW.PSNSN
-    LEFT JOIN M_DEPARTMENT ON M_DEPARTMENT.ID = M_PERSON_COMMON.DEPT_ID
-    LEFT JOIN M_CORPORATION_COMMON ON M_CORPORATION_COMMON.CORPSN = M_DEPARTMENT.CORP_BELONG" + where + ")", CopyParameters(parameters));
+            DataTable fee = db.ExecuteDataTable("SELECT PSNSN, ITEM, FEE FROM M_PERSON_SHHYJ_FEE WHERE PSNSN IN (SELECT M_PERSON_SHHYJ_NEW.PSNSN"
+                + SHHYJFromSql + where + ")", CopyParameters(parameters));
             fee.TableName = "FEETABLE";
             ds.Tables.Add(fee);
             return ds;
